The turn logic in the player controller is copied over and over. Each of the four direction setters repeats the same steps for accepting a turn. Each of the four move methods repeats the same block that retries the queued turn at every tile reached.

Any change to how turns are accepted or buffered has to be made in four places at once. If one copy drifts from the others, the player turns differently in one direction than in the rest.

I want this logic to live in one place. How the player moves, turns, queues turns and stops must not change.

There are four public setters: SetDirUp, SetDirDown, SetDirLeft and SetDirRight. Each one checks that the new direction differs from dir. It then looks up the neighbouring cell in GameContext.mapLevel and passes it to CheckValue.

When the cell is passable, the setter does two things. First it adjusts the sprite, either by rotating it or by mirroring its scale. Then it runs the same four assignments every time: dir gets the new code, index goes to 0, dontMove goes to false and nextDir goes to 0. When the cell is blocked, the setter stores the requested code in nextDir.

Those four assignments are the whole meaning of "a turn was accepted". Index 0 makes the matching move method rebuild its path from curI and curJ. Clearing dontMove lets Update call that method again. Clearing nextDir drops the buffered turn. All of this is written out four times, once per direction.

The move methods have the same problem, on a larger scale. MoveRight, MoveLeft, MoveUp and MoveDown each reach a tile when both rounded coordinates match the target. At that point each one increments index and then runs an identical nineteen-line chain: if nextDir is not 0, test it against UP, DOWN, LEFT and RIGHT in turn and call the matching setter.

That chain is the buffered-turn rule: a blocked turn is retried at every tile reached. It appears verbatim four times. Any change to that rule, or to how acceptance works, has to be repeated across eight spots that all look alike. That is exactly where one copy quietly gets out of step.

I will pull out the two shared pieces as private helpers next to the setters. The first, AcceptDir, takes the new direction code and performs the four assignments in the same order as today. Each setter keeps its own sprite handling in place and replaces its four assignment lines with one call, for example AcceptDir(PlayerControler.UP).

The second, TryQueuedTurn, holds the dispatch from nextDir to the matching setter. Each move method calls it right after index++, in the spot where the chain stands now. The chain no longer needs the outer test for nextDir being non-zero. Zero matches none of the four branches, so the helper does nothing in that case, just as the outer if skipped everything before.

The code suggests a bolder option: fold all four move methods into one walker driven by a row and column step. I am not doing that here. The four methods differ in how they build their paths: the loop direction, the bound used (maxJ, maxI or 0), and which list field they fill. Merging them would touch path building, the MoveTowards step and the arrival test all at once, and the risk of a changed movement is much higher.

The same goes for the setters. Merging them into one parameterised setter would tangle the sprite handling, which is truly different per direction. SetDirLeft mirrors the x scale only when it is positive. SetDirRight restores scaleDefaul only when the x scale is negative. Up and down set a rotation and restore the scale unconditionally.

So the public setters stay exactly as they are by name and signature. That matters because other code calls them. GameScreen calls SetDirUp on the spawned player, and the joystick handler and the swipe code call all four. Only the acceptance bookkeeping inside them moves into the helper.

Ordering needs care at two points. First, the setters used to set rotation and scale before the four assignments. They still do, because the helper call sits where the assignments were. Nothing in the helper reads the transform, so the order does not matter anyway.

Second, in the move methods, index++ must still come before the retry. The existing comment explains why: an accepted turn resets index to 0, and the new direction's next call must rebuild its path. With the helper in the same position, the sequence is unchanged. The method advances index, may accept the queued turn (which sets index to 0), and then compares index with the list count.

Here is a concrete case. The player moves right along a row, and nextDir holds UP from an earlier blocked request. It arrives at a tile whose upper neighbour passes CheckValue.

Today, index++ runs, the chain sees nextDir equal to UP and calls SetDirUp, and SetDirUp accepts: dir becomes UP, index 0, dontMove false, nextDir 0. Then the count check compares 0 with the non-empty listRight.Count, finds them unequal and leaves dontMove false. On the next frame Update calls MoveUp, which builds listUp from curI and curJ.

With the helpers, index++ runs, TryQueuedTurn matches UP and calls SetDirUp, and SetDirUp calls AcceptDir(PlayerControler.UP). That produces the same four values, followed by the same count check.

Now take a tile where the upper neighbour is blocked. SetDirUp stores UP in nextDir again in both versions. If the tile is the last one in the path, index equals the count, so index returns to 0 and dontMove becomes true, exactly as before.

A subtle case is a queued code equal to the current direction. In that case the setter returns immediately because of its dir check. This can hardly arise: a code is queued only when it differs from dir, and any later acceptance clears nextDir. In any event the helper calls the same setter the chain called, so the result is identical.

The other edge case is nextDir equal to 0, the usual state while moving straight. The old outer if skipped the chain. The helper's four comparisons all fail, so no setter runs, index keeps its incremented value, and the end-of-path check behaves as before.

Nothing outside the file has to change. No public member is renamed or added. The nextDir and index fields keep their meaning. The comments on SetDirUp and in MoveRight still describe the behaviour correctly, because the helpers carry out exactly what those comments state. I will give each helper a short summary so the acceptance rule and the retry rule are each documented once.

The existing tests drive the player around the map and check curI and curJ, for instance that the player ends at cell (5, 3) or (7, 3). They should pass untouched.

I would also like a test that pins down the buffered turn directly. Request a turn that is blocked at the current cell. Keep moving along the corridor. Then assert that the player turns at the first tile whose neighbour in that direction is passable, and at no earlier tile. A second case should check that a corridor ending at a wall still stops the player: dontMove holds movement until a new accepted direction, even with a turn queued that never becomes possible.

@@ -199,10 +199,7 @@
                 // Up and down rotate the sprite and restore the unmirrored scale.
                 gameObject.transform.rotation = Quaternion.Euler(0, 0, 90);
                 gameObject.transform.localScale = scaleDefaul;
-                dir = PlayerControler.UP;
-                index = 0;
-                dontMove = false;
-                nextDir = 0;
+                AcceptDir(PlayerControler.UP);
             }
             else
             {
@@ -222,10 +219,7 @@
             {
                 gameObject.transform.rotation = Quaternion.Euler(0, 0, 270);
                 gameObject.transform.localScale = scaleDefaul;
-                dir = PlayerControler.DOWN;
-                index = 0;
-                dontMove = false;
-                nextDir = 0;
+                AcceptDir(PlayerControler.DOWN);
             }
             else
             {
@@ -250,10 +244,7 @@
                 {
                     gameObject.transform.localScale = new Vector3(scaleDefaul.x * -1, scaleDefaul.y, 1);
                 }
-                dir = PlayerControler.LEFT;
-                index = 0;
-                dontMove = false;
-                nextDir = 0;
+                AcceptDir(PlayerControler.LEFT);
             }
             else
             {
@@ -277,15 +268,49 @@
                 {
                     gameObject.transform.localScale = scaleDefaul;
                 }
-                dir = PlayerControler.RIGHT;
-                index = 0;
-                dontMove = false;
-                nextDir = 0;
+                AcceptDir(PlayerControler.RIGHT);
             }
             else
             {
                 nextDir = RIGHT;
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes newDir the current direction: resets index so the matching move method rebuilds its
+    /// path from curI and curJ, clears dontMove and drops the queued turn. Every SetDir method
+    /// calls this once the neighbouring cell has passed CheckValue.
+    /// </summary>
+    void AcceptDir(int newDir)
+    {
+        dir = newDir;
+        index = 0;
+        dontMove = false;
+        nextDir = 0;
+    }
+
+    /// <summary>
+    /// Retries the turn held in nextDir through the matching SetDir method; does nothing when no
+    /// turn is queued. Each move method calls this on reaching a tile, after advancing index.
+    /// </summary>
+    void TryQueuedTurn()
+    {
+        if (nextDir == UP)
+        {
+            SetDirUp();
+        }
+        else if (nextDir == DOWN)
+        {
+            SetDirDown();
+        }
+        else if (nextDir == LEFT)
+        {
+            SetDirLeft();
+        }
+        else if (nextDir == RIGHT)
+        {
+            SetDirRight();
         }
     }
     /// <summary>
@@ -346,25 +371,7 @@
                 // Advancing before the queued turn matters: an accepted turn resets index to 0, so
                 // the new direction's next call rebuilds its path.
                 index++;
-                if (nextDir != 0)
-                {
-                    if (nextDir == UP)
-                    {
-                        SetDirUp();
-                    }
-                    else if (nextDir == DOWN)
-                    {
-                        SetDirDown();
-                    }
-                    else if (nextDir == LEFT)
-                    {
-                        SetDirLeft();
-                    }
-                    else if (nextDir == RIGHT)
-                    {
-                        SetDirRight();
-                    }
-                }
+                TryQueuedTurn();
                 // Past the last tile, movement halts and index 0 makes the next accepted direction
                 // build a new path.
                 if (index == listRight.Count)
@@ -423,25 +430,7 @@
             if (Math.Round(posY, 1) == Math.Round(targetPos.y, 1))
             {
                 index++;
-                if (nextDir != 0)
-                {
-                    if (nextDir == UP)
-                    {
-                        SetDirUp();
-                    }
-                    else if (nextDir == DOWN)
-                    {
-                        SetDirDown();
-                    }
-                    else if (nextDir == LEFT)
-                    {
-                        SetDirLeft();
-                    }
-                    else if (nextDir == RIGHT)
-                    {
-                        SetDirRight();
-                    }
-                }
+                TryQueuedTurn();
                 if (index == listLeft.Count)
                 {
                     dontMove = true;
@@ -497,25 +486,7 @@
             if (Math.Round(posY, 1) == Math.Round(targetPos.y, 1))
             {
                 index++;
-                if (nextDir != 0)
-                {
-                    if (nextDir == UP)
-                    {
-                        SetDirUp();
-                    }
-                    else if (nextDir == DOWN)
-                    {
-                        SetDirDown();
-                    }
-                    else if (nextDir == LEFT)
-                    {
-                        SetDirLeft();
-                    }
-                    else if (nextDir == RIGHT)
-                    {
-                        SetDirRight();
-                    }
-                }
+                TryQueuedTurn();
                 if (index == listUp.Count)
                 {
                     dontMove = true;
@@ -571,25 +542,7 @@
             if (Math.Round(posY, 1) == Math.Round(targetPos.y, 1))
             {
                 index++;
-                if (nextDir != 0)
-                {
-                    if (nextDir == UP)
-                    {
-                        SetDirUp();
-                    }
-                    else if (nextDir == DOWN)
-                    {
-                        SetDirDown();
-                    }
-                    else if (nextDir == LEFT)
-                    {
-                        SetDirLeft();
-                    }
-                    else if (nextDir == RIGHT)
-                    {
-                        SetDirRight();
-                    }
-                }
+                TryQueuedTurn();
                 if (index == listDown.Count)
                 {
                     dontMove = true;
